The directory tree control keeps reporting a directory as selected after nothing is selected in it any more. If the list of directories is swapped out, or the control is given a new template, SCSelectedItem still holds the old view model, and every screen bound to it goes on working with a directory the user no longer sees highlighted. SCSelectedItem should become null in those cases. Code that hosts the control should also be able to react to the selection directly, through a bubbling SCSelectedItemChanged event carrying the old and new directory. Ordinary selecting and expanding must work as before.

SCSelectedItem is meant to say which directory is selected in the inner tree, but it can only learn about items becoming selected. SCOnApplyTemplate attaches two handlers to the tree, one for TreeViewItem.ExpandedEvent and one for TreeViewItem.SelectedEvent. The comment on the private setter states the consequence: within the class, only the tree's selection handler writes the property. Nothing listens for the selection going away, so nothing ever takes the value back.

The plainest way to hit this is replacing the list. Say view model A is selected and SCDirectories is then given a different collection. The tree's ItemsSource is bound to SCDirectories, so the tree drops its containers and its own selection. No item becomes selected in that process, so the Selected handler has nothing to react to. Under the present lines SCSelectedItem is still A, although A may not even be in the new list. With the new lines it becomes null.

This matters because the value travels. The drive directory selector binds its own SCSelectedItem to this one with OneWayToSource, so a stale A here is a stale A there. Another screen also targets both properties of this control. A user could confirm a choice the tree no longer shows.

The first question is which signal to use for the clearing. TreeViewItem.UnselectedEvent looks like the natural twin of the existing subscriptions, but it is raised on the item, and when a list is replaced that item is already being taken out of the tree, so the event may never bubble up to it. It is also raised on every ordinary move from one item to another, which would publish a null between two real selections. TreeView.SelectedItemChanged is raised by the tree itself, once per change, with the final value. I use that one and act only when NewValue is null.

I leave the Selected handler in place as the route for real selections. Moving everything to SelectedItemChanged would be tidier on paper, but it would change how a newly selected item is turned into a view model, and nobody needs that to differ. The division is simple: a selected item is published the way it is today, and the new handler deals only with an empty selection. Moving from A to B therefore gives NewValue B, the new handler does nothing, and SCSelectedItem goes from A to B without passing through null.

I also consider clearing from a change callback on SCDirectories. It would cover replacing the collection, but not a bound collection that is emptied in place, nor an item whose IsSelected is set to false by code. Those leave the property's value untouched while the tree loses its selection. Listening to the tree covers all of them with one handler, so a second mechanism would be redundant.

The template is the other gap. SCOnApplyTemplate can run more than once, for instance when a style change brings a new template. Today the tree field is simply overwritten. The earlier tree keeps its handlers and its ItemsSource binding, so if anything still happened on it, it could write into SCSelectedItem. Meanwhile the new tree starts with nothing selected while the property still holds the old view model. Adding a third subscription without cleaning up would make that worse.

So the control lets go of the earlier tree before it looks up the next one. The order inside that step is deliberate. The handlers come off first, then ItemsSource is cleared with ClearValue, which also drops the binding, and because nobody is listening by then the emptying tree cannot call back. The field is set to null next, and only then is SCSelectedItem reset. On the first template the field is null and the step returns at once, so a newly created control writes nothing and raises nothing.

I do not try to carry the selection over to the new tree. Its containers do not exist yet at that moment, and a nested directory would need each of its ancestors expanded again, which starts asynchronous loading. Null is the honest answer until something is selected. If the item style binds IsSelected, the new containers raise Selected when they are created, and the value is published again by the normal route.

For the notification I hang a property changed callback on SCSelectedItem instead of raising the event from each handler. The property system calls it only when the effective value really changes, so writing null over null stays silent, and no write can be forgotten. For the swap above, a listener gets one event with OldValue A and NewValue null; for the move it gets one with A and B. The event bubbles, like the tree events the control already relies on, so a host can attach it at a parent. A protected virtual method raises it, in keeping with SCOnApplyTemplate as a place for subclasses to step in.

The registration keeps its name, type and owner, and the metadata sets no flags, so the default value stays null and the default binding mode does not change. The selector takes the property over through AddOwner; the callback belongs to this class's metadata and does not run for that owner, which makes the cast in the callback safe. I do not turn the property into a true read-only dependency property, tempting as the private setter makes it, because existing OneWayToSource bindings have this property as their target, and WPF refuses that on a read-only one.

One thing callers will notice is that a bound source can now receive null after having held a directory. A OneWayToSource binding probably pushes the initial null when it is set up, so sources should already cope, but the setters behind those bindings still need checking. The setter comment and the file's opening comment also have to describe the new writers and the event.

Tests need an STA thread and a layout pass so that containers exist. They should pin down that selecting A then B raises exactly two events, null to A and A to B; that replacing or emptying the list gives null and one event; that applying a second template clears the selection; and that selecting an item on the discarded tree afterwards leaves SCSelectedItem alone. A freshly templated control with no selection should raise nothing.

@@ -2,7 +2,9 @@
  * Wraps a templated TreeView that lists the directory view models from SCDirectories. Handlers
  * attached to the tree react to item events. Expanding an item asks its
  * FileSystemDriveDirectoryViewModel to load its children asynchronously, and selecting one
- * publishes it through the read-only SCSelectedItem. The control itself is not a tab stop; when it
+ * publishes it through the read-only SCSelectedItem. When the tree is left without a selection, or
+ * a new template replaces the tree, SCSelectedItem goes back to null. Every change of it is
+ * announced by the bubbling SCSelectedItemChanged event. The control itself is not a tab stop; when it
  * receives keyboard focus directly, it passes focus on to the inner tree, which exists only after
  * the template is applied.
  */
@@ -23,11 +25,17 @@
         public static readonly DependencyProperty SCDirectoriesProperty;
         public static readonly DependencyProperty SCSelectedItemProperty;
 
+        public static readonly RoutedEvent SCSelectedItemChangedEvent;
+
         static SCFileSystemDirectoryTreeView() {
             ThisClass = typeof(SCFileSystemDirectoryTreeView);
 
             SCDirectoriesProperty = DependencyProperty.Register("SCDirectories", typeof(IEnumerable), ThisClass);
-            SCSelectedItemProperty = DependencyProperty.Register("SCSelectedItem", typeof(FileSystemDriveDirectoryViewModel), ThisClass);
+            SCSelectedItemProperty = DependencyProperty.Register("SCSelectedItem", typeof(FileSystemDriveDirectoryViewModel), ThisClass,
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(SCSelectedItem_Changed)));
+
+            SCSelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SCSelectedItemChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<FileSystemDriveDirectoryViewModel>), ThisClass);
             
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
             
@@ -55,15 +63,57 @@
 
             base.OnApplyTemplate();
 
+            // The template can be applied more than once; let go of the tree of the previous one.
+            DetachTree();
+
             // The template part must be a TreeView. The handlers are attached on the tree itself,
             // so Expanded and Selected events bubbling up from any nested item reach them.
             tree = (TreeView)base.GetTemplateChild(PART_TreeView);
             tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewItem_Expanded));
             tree.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeViewItem_Selected));
+            tree.SelectedItemChanged += TreeView_SelectedItemChanged;
 
             SCControl.SetSimpleBinding(tree, ItemsControl.ItemsSourceProperty, this, SCDirectoriesProperty);
         }
         
+        /// <summary>
+        /// Raises SCSelectedItemChanged. Called once for every actual change of SCSelectedItem.
+        /// </summary>
+        protected virtual void SCOnSelectedItemChanged(RoutedPropertyChangedEventArgs<FileSystemDriveDirectoryViewModel> e) {
+            RaiseEvent(e);
+        }
+
+        private static void SCSelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (SCFileSystemDirectoryTreeView)d;
+
+            control.SCOnSelectedItemChanged(new RoutedPropertyChangedEventArgs<FileSystemDriveDirectoryViewModel>(
+                (FileSystemDriveDirectoryViewModel)e.OldValue,
+                (FileSystemDriveDirectoryViewModel)e.NewValue,
+                SCSelectedItemChangedEvent));
+        }
+
+        private void DetachTree() {
+            if (tree == null) { return; }
+
+            // The handlers go first, so that emptying the old tree does not call back into them.
+            tree.RemoveHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewItem_Expanded));
+            tree.RemoveHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeViewItem_Selected));
+            tree.SelectedItemChanged -= TreeView_SelectedItemChanged;
+            tree.ClearValue(ItemsControl.ItemsSourceProperty);
+            tree = null;
+
+            // The next tree starts without a selection.
+            SCSelectedItem = null;
+        }
+
+        private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+            // Only the loss of the selection is handled here, for example after SCDirectories was
+            // replaced. A newly selected item is published by TreeViewItem_Selected.
+            if (e.NewValue == null) {
+                SCSelectedItem = null;
+            }
+        }
+
         private void TreeViewItem_Selected(object sender, RoutedEventArgs e) {
           #region debug
           #endregion debug
@@ -115,11 +165,22 @@
 
         public FileSystemDriveDirectoryViewModel SCSelectedItem {
             get { return (FileSystemDriveDirectoryViewModel)GetValue(SCSelectedItemProperty); }
-            // Private setter: outside code can read the selection, and within this class only the
-            // tree's selection handler writes it.
+            // Private setter: outside code can read the selection. Within this class the tree's
+            // selection handlers write it, and DetachTree resets it when the tree is replaced.
             private set { SetValue(SCSelectedItemProperty, value); }
         }
         #endregion public properties
+
+        #region public events
+        /// <summary>
+        /// Bubbles up whenever SCSelectedItem changes; the new value is null when the tree is left
+        /// without a selection.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<FileSystemDriveDirectoryViewModel> SCSelectedItemChanged {
+            add { AddHandler(SCSelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SCSelectedItemChangedEvent, value); }
+        }
+        #endregion public events
 
         #region private properties
         private TreeView tree;
